While a layer is being poured, every cup shape gets redrawn at a fixed width of 297. That throws away the width Start chose for the shape (292.5 for shapes 1 and 2, 297.3 for shapes 3 and 4), so layers spill past the narrower cups. Growing layers should keep their shape's width.

Start sizes the hidden template "sample9" per cup shape: 292.5 wide for btn 1 and 2, 297.3 for btn 3 and 4, always with height 1. Each pour clones that template into a "Ba" layer, so a new layer starts at the right width. On the first frame of pouring, though, Update replaces the layer's whole dimensions with new Vector2 (297, 0 + layerHeight). All four btn blocks hard-code the same 297. That constant matches none of the widths Start picks, so every growing layer immediately jumps to a width meant for no particular cup.

Update should change only the height and leave the width alone. The width is already correct on the layer itself, because it was copied from the template. I read it back from the layer's own dimensions.x and pass it unchanged. One alternative is to repeat 292.5 or 297.3 in each Update block. That would duplicate values Start already owns, and the two places could drift apart again. Another is to read "sample9" instead of the layer. That also works, but the layer is the object being resized, so using its own width is the most direct. The same one-line change is needed in each of the four btn blocks, since each has its own copy of the resize line.

Nothing else changes. The heights, the full-cup comparisons against 275, 246, 273 and 279, and the flag handling all stay as they are. For a btn value outside 1 to 4, Update still never grows anything, as before. A test should pour on each shape and check that dimensions.x of the newest layer still equals the width Start gave the template after several frames, while dimensions.y keeps following layerHeight.

Example: with btn 1 the first poured frame currently gives Ba1 dimensions (297, 4), which is 4.5 wider than the 292.5 cup. With the change it gives (292.5, 4). With btn 3 the layer now shrinks to 297 instead of staying at 297.3; after the change it stays at (297.3, y).

@@ -396,8 +396,9 @@
 				// starts at the height the previous one reached. For example, if the first layer
 				// grows from 3 to 100, the next layer begins at 101 and keeps growing. The visible
 				// bands come from the older, shorter layers drawn in front of the newer, taller
-				// ones.
-				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (297, 0 + layerHeight);
+				// ones. The width is left as the layer got it from "sample9", so each cup shape
+				// keeps the width Start chose for it.
+				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions.x, 0 + layerHeight);
 				// Logs the layer name on every frame of pouring.
 				Debug.Log ("Ba" + layerCount);
 				// The full-cup height differs per cup shape: 275 here, 246, 273 and 279 for the
@@ -436,7 +437,7 @@
 		if (GameManager.Instance.btn == 2) {
 			if (GameManager.Instance.fill1 || GameManager.Instance.fill2 || GameManager.Instance.fill3 || GameManager.Instance.fill4) {
 				layerHeight = layerHeight + 1;
-				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (297, 0 + layerHeight);
+				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions.x, 0 + layerHeight);
 				Debug.Log ("Ba" + layerCount);
 				// The same comparison as in shape 1: the height of the newest layer alone decides,
 				// because layerHeight carries over between layers.
@@ -464,7 +465,7 @@
 		if (GameManager.Instance.btn == 3) {
 			if (GameManager.Instance.fill1 || GameManager.Instance.fill2 || GameManager.Instance.fill3 || GameManager.Instance.fill4) {
 				layerHeight = layerHeight + 1;
-				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (297, 0 + layerHeight);
+				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions.x, 0 + layerHeight);
 				Debug.Log ("Ba" + layerCount);
 				if (GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions.y >= 273) {
 					GameManager.Instance.fill1 = false;
@@ -490,7 +491,7 @@
 		if (GameManager.Instance.btn == 4) {
 			if (GameManager.Instance.fill1 || GameManager.Instance.fill2 || GameManager.Instance.fill3 || GameManager.Instance.fill4) {
 				layerHeight = layerHeight + 1;
-				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (297, 0 + layerHeight);
+				GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions = new Vector2 (GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions.x, 0 + layerHeight);
 				Debug.Log ("Ba" + layerCount);
 				if (GameObject.Find ("Ba" + layerCount).GetComponent<tk2dTiledSprite> ().dimensions.y >= 279) {
 					GameManager.Instance.fill1 = false;
